The iterator returned by either Assign overload works on the same native memory as the iterator it was called on, but nothing ties the two together. Code that keeps only the result, as in it = it.Assign(p), lets the garbage collector finalize the original wrapper, and the returned iterator then points at memory that is already given back. A returned iterator should stay valid for as long as the caller holds it, and a single Assign or Get_ call should be equally safe while it runs. Explicitly disposing the owning wrapper still ends the shared memory, and stored values stay unchanged.

Both Assign overloads follow the same pattern. They fetch this wrapper's native pointer, write a 64-bit value into its first 8 bytes, and build a new char_iterator_char over the same pointer with false for owning. The new wrapper is therefore a second managed object over one native object, and only the first one can be responsible for releasing it. The stored value itself is handled correctly; what goes wrong is how long the memory behind it lives.

The opening comment says that the owning_ flag decides whether Dispose or the finalizer hands the pointer to Module1.biuj. I take that call to be what gives the native object back. The finalizer path is the troublesome one, because the caller does not choose when it runs. As soon as the owning wrapper is unreachable, the collector is free to finalize it, and the wrapper returned by Assign contributes nothing to its reachability. It carries a pointer and a flag, and no managed reference to where the pointer comes from.

The natural way to use an assignment that returns an iterator is to keep the result. Suppose an owning wrapper sits at native address P and a caller runs it = it.Assign(0x1000). The present lines write 0x1000 at P and return a non-owning wrapper over P. The variable now refers only to that second wrapper, so the first has no references left. If a collection and its finalizer come before the next it.Get_, the getter reads 8 bytes from a native object that is already handed over. The answer may still be 0x1000, or it may be anything.

That makes the fault intermittent, and the value returned gives no hint of the cause. Nothing in the call suggests that the old wrapper must be kept in a variable of its own. The non-owning result is deliberate, since the comment in Assign explains that disposing it must never reach Module1.biuj, and I want to keep that. What is missing is the other half of borrowing: the borrower has to keep the lender alive.

So I let a wrapper produced by Assign hold a private reference to the wrapper that covers its memory. The reference lives in owner_, and a private constructor sets it after delegating to the public one with false. With the same input, P still receives 0x1000 and the result still does not own P, but the result now refers to the original wrapper. While the caller holds the result, the original is reachable and its finalizer cannot run, so Get_ returns 0x1000 however many collections happen in between.

Returning this from Assign looks simpler and would also fix reachability. I reject it because it changes what disposal means. Today a caller can dispose the returned wrapper without touching the native object, and the comment in the method promises exactly that. If the result were the owner itself, a using block around it would release the memory under the original variable. Moving ownership to the result fails in a similar way, because a caller who drops the result and keeps the original would be left with the dangling side.

One detail needs care. If each result simply referred to the wrapper it was called on, code that repeatedly replaces its iterator with the result would build a chain, each link holding the previous one, and none could be collected until the last was dropped. I therefore pass on the existing owner_ when there is one and fall back to this otherwise. Take w0 as the owner, w1 = w0.Assign(0x1000) and w2 = w1.Assign(0x2000). Both w1 and w2 then refer to w0, and w1 can be collected as soon as nobody uses it.

In that example all three wrappers look at the same slot, so Get_ on any of them gives 0x2000 after the second call. That is how the present lines behave as well, and I leave it alone. Copying the native object to give each result a slot of its own would alter what callers observe, and it would need an allocation that I have no reason to introduce here.

The fallback to this also applies when the wrapper was itself built with owning set to false through the public constructor. In that case the real owner is some other code, and this class cannot extend its lifetime. The extra reference then does no harm and promises nothing. A subclass that overrides the virtual unmanaged method is covered too, since the subclass instance supplying the pointer is the object being held.

There is a narrower window inside the calls themselves. The runtime may treat an object as unreachable once its last use has passed, even while one of its methods is still running. Get_ fetches the pointer from this and then reads through it, so in principle the wrapper can be finalized between those two steps if the caller makes no further use of it. I read the value into a local, call GC.KeepAlive(this), and only then return the converted pointer. The helper shared by the two overloads gets the same treatment after its write.

The overload taking another iterator has that window on its argument as well. It obtains the other wrapper's pointer through p.Implementation and reads from it later, by which time nothing needs p any more. I keep the cast as it is, so a foreign implementation still throws InvalidCastException, then read the value at once and keep the source alive past that read. For a wrapper at P assigned from one at Q holding 0x3000, P ends up with 0x3000, just as today.

I deliberately do not make the result refer to that source. Only the 8-byte value is copied from Q, and the returned wrapper never touches Q again, so holding it would lengthen an unrelated lifetime for nothing. The characters that the stored pointer refers to are a separate matter: they belong to whoever supplies the address, and this class has no handle on them. The raw pointer overload cannot do anything about that either, because an IntPtr carries no owner.

The cost is that a native object can now live longer than before, namely until the last wrapper obtained from it is dropped. That is the purpose of the fix, and a caller who wants the memory back sooner can still dispose the owner explicitly. Doing so still invalidates the results of Assign, because a managed reference prevents finalization and not a deliberate release. I state that limit in the comments on both overloads so nobody reads more into the guarantee. No public signature changes.

A test can pin the reachability down without relying on what released memory happens to contain. It builds a wrapper over an 8-byte buffer with owning false, calls Assign in a separate non-inlined method, and returns only the result together with a weak reference to the original. After a forced collection the weak reference should still be alive while the result is held, and dead once it is dropped. A second case should chain several calls and check that an intermediate wrapper is collectable, and a third that Get_ yields the assigned value for both overloads.

@@ -2,7 +2,9 @@
  * Wraps an unmanaged abk pointer as a char iterator whose state is a 64-bit pointer value stored
  * in the first 8 bytes of that memory. The Assign overloads overwrite that value, either from a
  * raw char pointer or from another wrapper's stored value. Each returns a new non-owning wrapper
- * over the same memory, and Get_ reads the value back. The owning_ flag decides whether Dispose or
+ * over the same memory, and Get_ reads the value back. A returned wrapper also references the
+ * wrapper that covers this memory, so the garbage collector cannot finalize that one while the
+ * returned wrapper is still in use. The owning_ flag decides whether Dispose or
  * the finalizer hands the pointer to Module1.biuj.
  */
 using Autodesk.Max;
@@ -27,6 +29,14 @@
         /// by Assign are created with false.
         /// </summary>
         protected bool owning_;
+
+        /// <summary>
+        /// Wrapper whose lifetime covers the memory behind unmanaged_ when this one was returned by
+        /// Assign; null for wrappers built through the public constructor alone. Only the reference
+        /// matters: it keeps the garbage collector from finalizing that wrapper, and so from
+        /// releasing the shared memory, while this one can still be used.
+        /// </summary>
+        private readonly char_iterator_char owner_;
 
         private unsafe void ReleaseUnmanaged()
         {
@@ -66,6 +76,30 @@
             return this.@unmanaged();
         }
 
+        /// <summary>
+        /// Writes value into this iterator's slot and returns a non-owning wrapper over the same
+        /// memory that keeps the wrapper covering this memory reachable.
+        /// </summary>
+        private unsafe ICharIterator<System.Char> StoreAndShare(long value)
+        {
+            global::MaxSDK.Util.abk* slot = this.@unmanaged();
+            *(long*)slot = value;
+
+            // Refer to the first wrapper of a series of Assign calls, not to the latest one.
+            // Otherwise code that keeps replacing its iterator with the result would build an
+            // ever longer chain of wrappers, none of which could be collected.
+            char_iterator_char owner = this.owner_ ?? this;
+
+            // The returned wrapper shares this object's native memory but does not own it, so
+            // disposing it never reaches Module1.biuj.
+            char_iterator_char shared = new char_iterator_char(slot, owner);
+
+            // This wrapper must not be finalized before the write above is done and the returned
+            // wrapper holds its reference.
+            System.GC.KeepAlive(this);
+            return shared;
+        }
+
         public virtual object Implementation
         {
             get
@@ -76,38 +110,31 @@
 
         /// <summary>
         /// Stores the raw pointer value in this iterator's slot; for example, passing 0x1000 makes
-        /// Get_ return 0x1000 afterwards.
+        /// Get_ return 0x1000 afterwards. The returned wrapper may be kept in place of this one;
+        /// only an explicit Dispose of the owning wrapper ends the memory they share.
         /// </summary>
         public virtual unsafe ICharIterator<System.Char> Assign(System.IntPtr ptr)
         {
-            global::MaxSDK.Util.abk* res1;
             char* a = (char*)ptr.ToPointer();
-            res1 = @unmanaged();
-            global::MaxSDK.Util.abk* res0;
-            {
-                *(long*)res1 = (long)a;
-                res0 = res1;
-            }
-
-            // The returned wrapper shares this object's native memory but does not own it, so
-            // disposing it never reaches Module1.biuj.
-            return new Autodesk.Max.MaxSDK.Util.Wrappers.char_iterator_char(res0, false);
+            return this.StoreAndShare((long)a);
         }
 
+        /// <summary>
+        /// Copies the pointer value stored in p into this iterator's slot. The returned wrapper may
+        /// be kept in place of this one; only an explicit Dispose of the owning wrapper ends the
+        /// memory they share.
+        /// </summary>
         public virtual unsafe ICharIterator<System.Char> Assign(ICharIterator<System.Char> p)
         {
-            global::MaxSDK.Util.abk* res3;
             // p must be implemented by char_iterator_char; any other implementation makes this
             // cast throw InvalidCastException.
-            global::MaxSDK.Util.abk* b = ((Autodesk.Max.MaxSDK.Util.Wrappers.char_iterator_char) p.Implementation).@unmanaged();
-            res3 = @unmanaged();
-            global::MaxSDK.Util.abk* res2;
-            {
-                *(long*)res3 = *(long*)b;
-                res2 = res3;
-            }
+            char_iterator_char source = (Autodesk.Max.MaxSDK.Util.Wrappers.char_iterator_char) p.Implementation;
+            long stored = *(long*)source.@unmanaged();
 
-            return new Autodesk.Max.MaxSDK.Util.Wrappers.char_iterator_char(res2, false);
+            // Only the value is copied, so source has to stay reachable until it has been read, and
+            // no longer than that; the returned wrapper does not refer to it.
+            System.GC.KeepAlive(source);
+            return this.StoreAndShare(stored);
         }
 
         /// <summary>
@@ -117,7 +144,12 @@
         {
             get
             {
-                return (System.IntPtr)(*(long*)this.@unmanaged());
+                long stored = *(long*)this.@unmanaged();
+
+                // Without this the wrapper could be finalized, and its memory released, between
+                // fetching the native pointer and reading through it.
+                System.GC.KeepAlive(this);
+                return (System.IntPtr)stored;
             }
         }
 
@@ -151,5 +183,15 @@
             this.unmanaged_ = @unmanaged;
             this.owning_ = owning;
         }
+
+        /// <summary>
+        /// Creates a non-owning wrapper over memory covered by owner and keeps owner reachable for
+        /// as long as the new wrapper is.
+        /// </summary>
+        private unsafe char_iterator_char(global::MaxSDK.Util.abk* @unmanaged, char_iterator_char owner)
+            : this(@unmanaged, false)
+        {
+            this.owner_ = owner;
+        }
     }
 }
